The message box that closes itself after three seconds does so even while the user is pointing at it. This matters most for the upgrade notice: the user moves the mouse onto the text to click it, and the box can vanish under the cursor before the click lands, so the upgrade never starts. A box that is being pointed at should stay open. Once the pointer moves away, the box should close after the time that was still left, not after a fresh three seconds. Boxes shown without auto-close, and the click behaviour, should stay as they are.

Today the countdown is a single WinForms timer, tClose, with Interval set to 3000. The constructor starts it when display is true. againFormWarn stops and restarts it, so a new message always gets the full three seconds. tClose_Tick stops the timer and calls Close. Nothing links the countdown to the pointer: the first tick comes 3000 ms after the start no matter where the mouse is.

The trouble shows up in normal use. lblText is docked to fill the 150 by 40 form, uses a hand cursor and is the only clickable surface. For the 升级 box, clicking it is the one way to start the upgrade through PVcloud.shengji. Someone who reads the message, moves the mouse over it and pauses before clicking can lose the box while the cursor is on it. The fixed deadline works against the one action the box offers.

I want the countdown to pause while the pointer is over the text. When the pointer leaves, it should resume with the time that was left. Restarting the full delay on leave would be simpler, but a user could then keep the box alive forever by sweeping the mouse across it. It would also break the meaning of the delay as "about three seconds of the box being ignored". So the form has to remember how much of the delay has passed. A System.Windows.Forms.Timer does not expose its remaining time, and stopping and starting it always restarts the full interval. A single 3000 ms tick therefore cannot be paused.

The fix is to let the timer tick in small steps and keep the running total myself. tClose.Interval becomes 100. A new elapsed field grows by tClose.Interval on every tick. A new constant CloseDelay holds the 3000 ms limit that used to be the interval. When elapsed reaches CloseDelay, the tick handler does what it does today: it stops the timer and closes the form. Pausing means stopping tClose, and resuming means starting it again. elapsed is kept across the pause, so only the unused part of the delay remains. Stop and Start stay the only controls the timer needs.

I considered polling the cursor position on each tick instead of reacting to mouse events. That would mean calling PointToClient on every tick, and in the constructor, before the caller has set the form's location, the answer would mean nothing. MouseEnter and MouseLeave on lblText give exactly the hover state I need. Because the label fills the form, hovering the label is the same as hovering the box. A hovering flag records the state. MouseEnter sets it and stops tClose. MouseLeave clears it and starts tClose again, but only if a countdown is actually running.

That condition needs its own flag, countdown. Without it, a box built with display false would gain an auto-close the first time the pointer passed over it and left. The constructor has never armed the timer for such boxes, and they have to stay open until clicked. So countdown becomes true only through a new helper, StartCountdown. That helper resets elapsed to 0, sets countdown, stops tClose, and starts it only when the pointer is not on the text. The constructor calls it when display is true. againFormWarn calls it in place of its Stop and Start pair. That keeps today's behaviour that a new message gets the full delay, including on a box first shown with display false. If the new text arrives while the user is hovering, the countdown is armed but stays paused until the pointer leaves.

Closing needs care. With the old design, once the tick handler or a click closed the form, nothing could restart the timer. Now MouseLeave restarts it whenever countdown is true. After a click closes the box, a leave event could in principle still arrive and start a timer whose next tick would call Close on a closed form. To rule this out, FormWarn_FormClosed clears countdown and stops tClose before its existing check that clears PVcloud.warn. The tick handler also clears countdown before it calls Close. Once the box is closed, no leave event can arm the timer again. The click handler itself stays as it is: it closes first and then calls shengji for an upgrade box with a PVcloud owner set.

Here is a worked example. A box is shown with display true. The pointer moves onto the text after 1200 ms, stays for five seconds and leaves. Under the present lines, the only tick fires at 3000 ms, and the box closes while the pointer is still on it, 1800 ms into the hover. Under the new lines, twelve ticks have added 1200 to elapsed when MouseEnter stops the timer. Nothing happens during the five seconds. After MouseLeave, eighteen more ticks bring elapsed to 3000, so the box closes about 1800 ms after the pointer leaves, roughly 8 seconds after it appeared. If the pointer never comes near the box, thirty ticks of 100 reach 3000 and it closes at about the same moment as today.

A second example is the pattern the tests use: a box built with display true, then againFormWarn with new text. Today that restarts the 3000 ms wait. With the new code, StartCountdown sets elapsed back to 0 and restarts the timer, so again the box closes 3000 ms after the new text. If the call comes while the pointer is on the text, the timer stays stopped and the full 3000 ms starts counting from the moment the pointer leaves.

There are some small precision limits. Starting the timer again after a pause restarts the current 100 ms step, so a pause can cost or add up to one step. WinForms timer ticks can also arrive a little late on a busy message loop, which makes the total slightly longer than 3000 ms. For a notice box, neither matters. If the box appears right under a pointer that never moves, MouseEnter does not fire until the mouse moves, so the countdown runs. That is the old behaviour, and it is fine because the user has not reached for the box. When the caller disposes a box it replaces, without closing it, the timer is disposed with the components container as before, and a destroyed window receives no further mouse events.

The rest of the file follows from these changes. InitializeComponent wires lblText.MouseEnter and lblText.MouseLeave next to the existing Click hookup and sets Interval to 100. The header comment no longer describes "a 3000 ms timer closes it once". It now describes the pause and resume. The comment in againFormWarn about restarting the full 3 seconds is reworded to match StartCountdown. No public member changes. The constructor signature, againFormWarn, the PVcloud field and the role of warn stay the same. Everything PVcloud does with the box and the lines in the tests still compile and behave as before when the pointer stays away.

A test should check the timing without relying on real mouse movement. It should check that a box built with display false stays open after simulated enter and leave events. It should check that a display-true box is still open after 1200 ms, a pause, and another 1700 ms, and that it closes once the remaining 100 ms pass. It should check that againFormWarn during a hover does not close the box until the pointer has left and the full delay has gone by. A last check is that a leave event after a click-close does not start the timer again.

@@ -1,7 +1,9 @@
 /*
  * Pops up a small borderless, topmost message box whose background depends on the side it opens
- * from. When display is true, a 3000 ms timer closes it once. Clicking the text closes it at any
- * time; for the 升级 box with a PVcloud owner set, the click then starts the upgrade. Closing also
+ * from. When display is true, it closes itself once 3000 ms have passed; the countdown pauses
+ * while the pointer rests on the text and resumes with the time that was left when the pointer
+ * moves away. Clicking the text closes it at any time; for the 升级 box with a PVcloud owner set,
+ * the click then starts the upgrade. Closing also
  * clears the owner's warn reference if it still points here.
  */
 using System;
@@ -20,6 +22,13 @@
         private System.ComponentModel.IContainer components = null;
         private string formname = "";
         /// <summary>
+        /// Total time the box stays open before closing itself, not counting time under the pointer
+        /// </summary>
+        private const int CloseDelay = 3000;
+        private int elapsed = 0;
+        private bool countdown = false;
+        private bool hovering = false;
+        /// <summary>
         /// The caller assigns this after construction; without it, a click on an upgrade box only
         /// closes the box.
         /// </summary>
@@ -37,7 +46,7 @@
             lblText.Text = text;
             DataHelper.warndispaly = display;
             if (display)
-                tClose.Start();
+                StartCountdown();
         }
 
         /// <summary>
@@ -46,15 +55,30 @@
         public void againFormWarn(string text)
         {
             lblText.Text = text;
-            // Stopping before starting restarts the full 3 seconds, and the countdown runs even if
-            // the box was built with display false.
+            // A new message always gets the full delay, even if the box was built with display
+            // false; while the pointer rests on the text the countdown waits for it to leave.
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown from zero
+        /// </summary>
+        private void StartCountdown()
+        {
+            elapsed = 0;
+            countdown = true;
             tClose.Stop();
-            tClose.Start();
+            if (!hovering)
+                tClose.Start();
         }
 
         private void tClose_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire only once.
+            elapsed += tClose.Interval;
+            if (elapsed < CloseDelay)
+                return;
+            // Clearing the countdown and stopping first makes the box close only once.
+            countdown = false;
             tClose.Stop();
             Close();
         }
@@ -66,8 +90,26 @@
                 PVcloud.shengji();
         }
 
+        private void lblText_MouseEnter(object sender, EventArgs e)
+        {
+            hovering = true;
+            // Pause the countdown; the time already passed is kept in elapsed.
+            tClose.Stop();
+        }
+
+        private void lblText_MouseLeave(object sender, EventArgs e)
+        {
+            hovering = false;
+            // Resume only a running countdown, so a box built with display false stays open.
+            if (countdown)
+                tClose.Start();
+        }
+
         private void FormWarn_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A closed box must not be re-armed by a late MouseLeave.
+            countdown = false;
+            tClose.Stop();
             if (PVcloud.warn == this)
                 PVcloud.warn = null;
         }
@@ -97,10 +139,12 @@
             this.lblText.Name = "lblText";
             this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblText.Click += new System.EventHandler(this.lblText_Click);
+            this.lblText.MouseEnter += new System.EventHandler(this.lblText_MouseEnter);
+            this.lblText.MouseLeave += new System.EventHandler(this.lblText_MouseLeave);
             // 
             // tClose
             // 
-            this.tClose.Interval = 3000;
+            this.tClose.Interval = 100;
             this.tClose.Tick += new System.EventHandler(this.tClose_Tick);
             // 
             // FormWarn
